The reward info panel can show text left over from a previously shown reward. When a reward's record cannot be found, the earlier reward's name stays beside the new counts. When exclusive equipment points to a hero with no record, the earlier equipment's owner text stays. Neither text should survive into the next reward, because players would read wrong information about what they are exchanging for.

The panel is reused: SetData fills the same labels again for each reward, so any label that a call skips keeps what the previous call put there. Two paths skip a label. The first is the award name. The exchange and received counts are written ahead of the type switch, but nothing there touches the name, which is probably only set once a branch has found its record. The second is the equipment comment, where the exclusive case assigns text only if the hero record is not null, and otherwise does nothing.

For the name, I want it emptied right after the two counts and before the switch. Clearing it inside each failing branch would mean repeating the same line per reward type, and a type that matches no case would still slip through. Done up front, every path starts from an empty name, and a successful lookup should overwrite it within the same call, so a valid reward ends up with its own name as today.

For the equipment comment, I prefer to decide once and assign the label on every path. Exclusive equipment whose hero is missing gets an empty comment; everything else gets string 3913, formatted with either the hero's name or the profession type. Falling back to the profession type for the missing hero is tempting, since the value is at hand, but it would suggest that the equipment is open to a whole profession when the data says it belongs to one hero. An empty label is honest. The hero lookup must still happen only when uExclusiveHero is not 0, so ordinary equipment never asks the table for ID 0.

Take a panel that has just shown equipment with uExclusiveHero 0, so the comment holds string 3913 with a profession type. The next equipment has uExclusiveHero 57 and no hero record exists for 57. At present the null check fails and the old profession text stays; with the new logic the comment becomes empty. If record 57 does exist, both versions show string 3913 with that hero's pName. Likewise, a reward ID without a record currently leaves the previous name above fresh counts, and afterwards leaves the name blank with the counts still written.

Callers need no adjustment. FragmentWnd blanks both count labels after SetData and SwitchCommodityWnd rewrites the exchange count, and both labels are still written at the same point as before. A test should call SetData twice on one panel: a valid reward followed by an unknown ID, expecting an empty name, and ordinary equipment followed by exclusive equipment with a missing hero, expecting an empty comment. It should also pin the two working comment cases, profession type and hero name, so that the merged formatting cannot swap them.

@@ -68,6 +68,10 @@
         // lookup fails.
         m_SwitchNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(3712), switchNum);
         m_GetNum.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(3713), RewardNum);
+
+        // The name is cleared here so that a failed lookup never leaves the name of an earlier
+        // reward next to the new counts.
+        m_AwardName.text = string.Empty;
 
         switch (type)
         {
@@ -146,22 +150,21 @@
 
                     // Equipment without an exclusive hero shows its profession type in string
                     // 3913, while exclusive equipment shows the hero's name there instead. If that
-                    // hero's record is missing, the label keeps whatever text it had before.
-                    if (equipData.uExclusiveHero == 0)
+                    // hero's record is missing, the label is emptied; the profession type would
+                    // wrongly suggest that the equipment is not exclusive.
+                    bool bExclusive = equipData.uExclusiveHero != 0;
+                    var exclusiveHero = bExclusive
+                        ? TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(equipData.uExclusiveHero)
+                        : null;
+                    if (bExclusive && exclusiveHero == null)
+                    {
+                        m_EquipComment.text = string.Empty;
+                    }
+                    else
                     {
                         m_EquipComment.text = string.Format(
                             TELRELIN.GameData._STRINGDATA_.GetString(3913),
-                            equipData.GetProfessionTypeString());
-                    }
-                    else
-                    {
-                        var heroData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._HERODATA_>.GetData(equipData.uExclusiveHero);
-                        if (heroData != null)
-                        {
-                            m_EquipComment.text = string.Format(
-                                TELRELIN.GameData._STRINGDATA_.GetString(3913),
-                                heroData.pName);
-                        }
+                            bExclusive ? exclusiveHero.pName : equipData.GetProfessionTypeString());
                     }
                     m_EquipScrollBar.value = 0;
                 }
